The rate-row code repeats itself. Three statements carry the same five-table join and the same carrier, service and special-service filter: the current-and-future query, the expiring UPDATE in ApplyCharges, and UpdateCharges. ApplyCharges and UpdateCharges also each bind the same key values and repeat the same currency parsing and flat-fee rule for the charge amounts.

Any fix to how a rate row is found, or how a fee is parsed, must be made identically in several places, so the copies can quietly drift apart. I want one definition of each. The generated SQL meaning, parameter values and exceptions must stay exactly as they are.

Three methods in this helper pick rate rows from rstSpecialServicesPubRates in the same way: GetCurrentAndFutureSpecialServiceData, the first statement of ApplyCharges, and UpdateCharges. Each has its own copy of the same block. It joins rstCarrierServicesSpecialServices, rstCarrierServices, rstCarriers and rstSpecialServices onto the aliased rate table `r`, then filters on @CarrierAbbreviation, @ServiceCode and @SpecialServiceName. Only the clause after that differs. The query adds the GETDATE() expiration test, ApplyCharges adds `r.EffectiveDate = @PreviousEffectiveDate`, and UpdateCharges adds `r.EffectiveDate = @EffectiveDate`.

The C# side repeats too. Every one of the three binds the same three key parameters by hand. The query uses `Parameters.Add(new SqlParameter(...))`, and the two writers use `AddWithValue`. ApplyCharges and UpdateCharges then bind @ChargeType, @ChargeFee, @MinimumCharge and @MaximumCharge with identical expressions. Each calls `decimal.Parse` with `NumberStyles.Currency` and `CultureInfo.InvariantCulture`, and each applies the rule that a charge type of exactly "F" forces both limits to -1 without parsing them. That is six copies of one parse call and four copies of the flat-fee ternary. The comments that explain the rule live only in ApplyCharges.

The cause is plain copy-and-paste. UpdateCharges is clearly an in-place variant of ApplyCharges, written in a different indentation style. The risk is real. Say someone makes the filter case-insensitive, adds a join condition, or changes how "F" is compared. Nothing forces all copies to change together. The two writers would then quietly disagree with the query about which row is "the" row for a given EffectiveDate, and that is exactly the row ApplyCharges supersedes.

I will pull the shared FROM/WHERE text into one private const string, RateRowsForSpecialService, declared near the top of the class. It is a verbatim string that begins with a newline and ends on the SpecialServiceName condition. Each statement then writes its own lead-in, concatenates the constant, and appends its own extra condition. Since the constant is a compile-time literal and each piece is also a literal, the concatenation happens at compile time. The SQL sent to the server differs only in whitespace, which SQL Server ignores.

I am deliberately leaving the INSERT half of ApplyCharges alone. Its FROM clause looks similar but is not the same. It starts from rstCarrierServicesSpecialServices and joins the rate table last. It joins rstCarrierServices on both the carrier and the service key. It uses a tab-aligned `and r.EffectiveDate` line. Forcing it onto the shared text would change the join shape. That could change which rows the INSERT multiplies over when several match, and the doc comment promises one new row per match. Folding it in is a separate question from removing duplication.

For the parameters I will add three small private static methods next to FormatDateToString. AddRateRowKeyParameters binds the three filter values. AddChargeParameters binds the charge type and the three amounts, applying the flat-fee rule once. ParseCharge wraps the single `decimal.Parse` call. The parsing and flat-fee comments that sit in ApplyCharges today move into the summary of AddChargeParameters, so they describe the only place the rule now exists.

One alternative is a single helper that builds the whole command: it opens the connection, sets the text and timeout, and binds everything. I am not doing that. GetCurrentAndFutureSpecialServiceData sets CommandTimeout to 0 and the two writers do not, and the writers bind different date parameters. A builder that covers all of that would need flags for each difference. That is more awkward than the repetition it replaces. Binding helpers that each do one thing keep every method's own structure readable.

Another option is to merge ApplyCharges and UpdateCharges outright. Their SQL and their meaning differ, one supersedes and one edits in place, and a caller chooses between them by name. Both public signatures must stay exactly as they are.

Behaviour must not move. The ternary stays `isFlatFee ? -1 : ParseCharge(...)`. Its type is decimal, so the bound value is still a boxed decimal -1 for a flat fee. The comparison stays `chargeType == "F"`, which is ordinal and case-sensitive, so "f" still gets its limits parsed. The order of evaluation is unchanged: the fee is parsed, then the minimum, then the maximum. A FormatException from a bad fee therefore still arrives before the minimum is looked at, and always before ExecuteNonQuery. A null amount string still throws ArgumentNullException from `decimal.Parse`.

Moving the query from `new SqlParameter(name, value)` to `AddWithValue` makes no difference. AddWithValue constructs the same SqlParameter from the name and value, and the type is still inferred from a string. Parameter order changes slightly, because the writers bound SpecialServiceName before ServiceCode. The parameters are named, though, so SQL Server matches them by name.

I will also drop the `command.Parameters.Clear()` calls at the top of both writers. Each command is freshly created from `connection.CreateCommand()` a line earlier, so the collection is already empty and the call does nothing.

Two examples should come out identical before and after. First, ApplyCharges with chargeType "F", chargeFee "1,250.50", minimumCharge "" and maximumCharge "". Today that binds @ChargeFee = 1250.50m, @MinimumCharge = -1 and @MaximumCharge = -1, and the empty strings are never parsed. With the helpers, `isFlatFee` is true, ParseCharge sees only "1,250.50", and the same three values are bound. Second, UpdateCharges with chargeType "P", chargeFee "(5)" and minimumCharge "abc". Today @ChargeFee would be -5, but parsing "abc" throws FormatException and the UPDATE never runs. With the helpers, ParseCharge("(5)") returns -5, ParseCharge("abc") throws the same exception, and nothing is executed.

Whitespace inside the verbatim strings needs care. The constant starts with a newline, so appending it straight after the UPDATE ... SET clause of ApplyCharges still leaves the FROM on its own line. In UpdateCharges and the query, the lead-in ends at the end of a line, followed by an indented `" + RateRowsForSpecialService + @"`. That leaves some harmless blank whitespace between the SET list or select list and the FROM. The closing `@"` starts a new line before the statement's own extra condition. The WHERE ends without a trailing newline, so `and r.EffectiveDate ...` still sits on its own line. In ApplyCharges, the blank line and the INSERT after it stay as they are in the same verbatim string, so the batch still runs both statements together.

To pin this down, I would test against a scratch database. One test calls UpdateCharges and ApplyCharges with the values above and checks the stored ChargeFee, MinimumCharge and MaximumCharge. Another checks that "f" (lowercase) with an empty minimum still throws. A third runs GetCurrentAndFutureSpecialServiceData before and after to confirm it returns the same rows. A unit test on ParseCharge alone can cover "1,250.50" giving 1250.50 and "(5)" giving -5. The public surface stays as it is. The charge-type helpers, GetCarriers, GetServices and GetSpecialServices are outside this work, so callers such as the editor form and its child dialog compile and behave as before.

@@ -27,6 +27,21 @@
 		}
 
     /// <summary>
+    /// FROM and WHERE text shared by every statement that picks rate rows by carrier abbreviation,
+    /// service code and special service name. It starts with a line break and ends on the
+    /// SpecialServiceName condition, so each statement appends its own further conditions.
+    /// </summary>
+    private const string RateRowsForSpecialService = @"
+                            from    rstSpecialServicesPubRates r
+                                    inner join rstCarrierServicesSpecialServices on CarrierServiceSpecialService_ID = CarrierServiceSpecialServiceID
+                                    inner join rstCarrierServices on CarrierService_ID = CarrierServiceID
+                                    inner join rstCarriers on Carrier_ID = CarrierID
+                                    inner join rstSpecialServices on SpecialService_ID = SpecialServiceID
+                            where   CarrierAbbreviation = @CarrierAbbreviation
+                            and     ServiceCode = @ServiceCode
+                            and     SpecialServiceName = @SpecialServiceName";
+
+    /// <summary>
     /// Maps a stored ChargeType letter to display text, ignoring case, so "p" and "P" both give
     /// "Percentage"; null, empty or any other code gives "unknown".
     /// </summary>
@@ -201,14 +216,7 @@
 		                            MaximumCharge,
 		                            r.EffectiveDate,
 		                            r.ExpirationDate						
-                            from    rstSpecialServicesPubRates r
-                                    inner join rstCarrierServicesSpecialServices on CarrierServiceSpecialService_ID = CarrierServiceSpecialServiceID
-                                    inner join rstCarrierServices on CarrierService_ID = CarrierServiceID
-                                    inner join rstCarriers on Carrier_ID = CarrierID
-                                    inner join rstSpecialServices on SpecialService_ID = SpecialServiceID
-                            where   CarrierAbbreviation = @CarrierAbbreviation
-                            and     ServiceCode = @ServiceCode
-                            and     SpecialServiceName = @SpecialServiceName
+                            " + RateRowsForSpecialService + @"
                             and     (r.ExpirationDate > GETDATE() or r.ExpirationDate is null)
                             ";
 
@@ -219,9 +227,9 @@
         var command = connection.CreateCommand();
         command.CommandText = sql;
         command.CommandTimeout = 0;
-        command.Parameters.Add(new SqlParameter("@CarrierAbbreviation", carrierServiceSpecialService.CarrierAbbreviation));
-        command.Parameters.Add(new SqlParameter("@ServiceCode", carrierServiceSpecialService.ServiceCode));
-        command.Parameters.Add(new SqlParameter("@SpecialServiceName", carrierServiceSpecialService.SpecialServiceName));
+        AddRateRowKeyParameters(command, carrierServiceSpecialService.CarrierAbbreviation,
+                                carrierServiceSpecialService.ServiceCode,
+                                carrierServiceSpecialService.SpecialServiceName);
 
         using (var reader = command.ExecuteReader())
         {
@@ -260,15 +268,7 @@
       // Subtracting 3 ms makes the old row end just before the new one begins, e.g. a new start of
       // 10:00:00.000 gives an old expiration of 09:59:59.997.
       string sql = @"
-                            update rstSpecialServicesPubRates set ExpirationDate = DATEADD(ms, -3, @EffectiveDate)
-                            from    rstSpecialServicesPubRates r
-                                    inner join rstCarrierServicesSpecialServices on CarrierServiceSpecialService_ID = CarrierServiceSpecialServiceID
-                                    inner join rstCarrierServices on CarrierService_ID = CarrierServiceID
-                                    inner join rstCarriers on Carrier_ID = CarrierID
-                                    inner join rstSpecialServices on SpecialService_ID = SpecialServiceID
-                            where   CarrierAbbreviation = @CarrierAbbreviation
-                            and     ServiceCode = @ServiceCode
-                            and     SpecialServiceName = @SpecialServiceName
+                            update rstSpecialServicesPubRates set ExpirationDate = DATEADD(ms, -3, @EffectiveDate)" + RateRowsForSpecialService + @"
                             and     r.EffectiveDate = @PreviousEffectiveDate
 
                             insert into rstSpecialServicesPubRates(CarrierServiceSpecialService_ID,MinimumAmount,MaximumAmount,ChargeType,ChargeFee,ChargeUnit,MinimumCharge,MaximumCharge,CalculationField,EffectiveDate,ExpirationDate)
@@ -302,19 +302,8 @@
 
         var command = connection.CreateCommand();
         command.CommandText = sql;
-        command.Parameters.Clear();
-        command.Parameters.AddWithValue("@CarrierAbbreviation", carrierAbbreviation);
-        command.Parameters.AddWithValue("@SpecialServiceName", specialServiceName);
-        command.Parameters.AddWithValue("@ServiceCode", serviceCode);
-        command.Parameters.AddWithValue("@ChargeType", chargeType);
-        // Parsing uses invariant culture with Currency style, so "1,250.50" gives 1250.50 and
-        // "(5)" gives -5. Unparseable text throws before any SQL runs.
-        command.Parameters.AddWithValue("@ChargeFee", decimal.Parse(chargeFee, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture));
-        // For a flat fee ("F", compared case-sensitively) the minimum and maximum become -1 and
-        // their input strings are never parsed, so they may be empty. For any other type, both
-        // must parse.
-        command.Parameters.AddWithValue("@MinimumCharge", chargeType == "F" ? -1 : decimal.Parse(minimumCharge, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture));
-        command.Parameters.AddWithValue("@MaximumCharge", chargeType == "F" ? -1 : decimal.Parse(maximumCharge, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture));
+        AddRateRowKeyParameters(command, carrierAbbreviation, serviceCode, specialServiceName);
+        AddChargeParameters(command, chargeType, chargeFee, minimumCharge, maximumCharge);
         // The caller's effectiveDate identifies the row being replaced. It has to match the stored
         // EffectiveDate exactly, hence the millisecond text from FormatDateToString.
         command.Parameters.AddWithValue("@PreviousEffectiveDate", effectiveDate);
@@ -354,14 +343,7 @@
                                     ChargeFee = @ChargeFee,
 									MinimumCharge = @MinimumCharge,
 									MaximumCharge = @MaximumCharge
-                            from    rstSpecialServicesPubRates r
-                                    inner join rstCarrierServicesSpecialServices on CarrierServiceSpecialService_ID = CarrierServiceSpecialServiceID
-                                    inner join rstCarrierServices on CarrierService_ID = CarrierServiceID
-                                    inner join rstCarriers on Carrier_ID = CarrierID
-                                    inner join rstSpecialServices on SpecialService_ID = SpecialServiceID
-                            where   CarrierAbbreviation = @CarrierAbbreviation
-                            and     ServiceCode = @ServiceCode
-                            and     SpecialServiceName = @SpecialServiceName
+                            " + RateRowsForSpecialService + @"
                             and     r.EffectiveDate = @EffectiveDate
                             ";
 
@@ -372,14 +354,8 @@
 						SqlCommand  command = connection.CreateCommand();
 						command.CommandText = sql;
 
-						command.Parameters.Clear();
-						command.Parameters.AddWithValue( "@CarrierAbbreviation", carrierAbbreviation      );
-						command.Parameters.AddWithValue( "@SpecialServiceName" , specialServiceName       );
-						command.Parameters.AddWithValue( "@ServiceCode"        , serviceCode              );
-						command.Parameters.AddWithValue( "@ChargeType"         , chargeType               );
-						command.Parameters.AddWithValue( "@ChargeFee"          , decimal.Parse( chargeFee, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture ));
-						command.Parameters.AddWithValue( "@MinimumCharge"      , chargeType == "F" ? -1 : decimal.Parse( minimumCharge, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture ));
-						command.Parameters.AddWithValue( "@MaximumCharge"      , chargeType == "F" ? -1 : decimal.Parse( maximumCharge, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture ));
+						AddRateRowKeyParameters( command, carrierAbbreviation, serviceCode, specialServiceName );
+						AddChargeParameters( command, chargeType, chargeFee, minimumCharge, maximumCharge );
 						command.Parameters.AddWithValue( "@EffectiveDate"      , effectiveDate            );
 
 						command.ExecuteNonQuery();
@@ -387,6 +363,41 @@
     }
 
 
+
+    /// <summary>
+    /// Binds the carrier abbreviation, service code and special service name that the shared
+    /// rate-row filter refers to.
+    /// </summary>
+    private static void AddRateRowKeyParameters(SqlCommand command, string carrierAbbreviation, string serviceCode, string specialServiceName)
+    {
+      command.Parameters.AddWithValue("@CarrierAbbreviation", carrierAbbreviation);
+      command.Parameters.AddWithValue("@ServiceCode", serviceCode);
+      command.Parameters.AddWithValue("@SpecialServiceName", specialServiceName);
+    }
+
+    /// <summary>
+    /// Binds the charge type and amounts. Amounts are parsed in the order fee, minimum, maximum,
+    /// and unparseable text throws before any SQL runs. For a flat fee ("F", compared
+    /// case-sensitively) the minimum and maximum become -1 and their input strings are never
+    /// parsed, so they may be empty. For any other type, both must parse.
+    /// </summary>
+    private static void AddChargeParameters(SqlCommand command, string chargeType, string chargeFee, string minimumCharge, string maximumCharge)
+    {
+      command.Parameters.AddWithValue("@ChargeType", chargeType);
+      command.Parameters.AddWithValue("@ChargeFee", ParseCharge(chargeFee));
+      bool isFlatFee = chargeType == "F";
+      command.Parameters.AddWithValue("@MinimumCharge", isFlatFee ? -1 : ParseCharge(minimumCharge));
+      command.Parameters.AddWithValue("@MaximumCharge", isFlatFee ? -1 : ParseCharge(maximumCharge));
+    }
+
+    /// <summary>
+    /// Parses an amount with invariant culture and Currency style, so "1,250.50" gives 1250.50
+    /// and "(5)" gives -5.
+    /// </summary>
+    private static decimal ParseCharge(string text)
+    {
+      return decimal.Parse(text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Turns a date column into text with milliseconds, so the text can later select the same row
